An isosurface octree refines around exactly one iso value. To show several isosurfaces of the same variable, a caller has to build a separate tree for each value and repeat the copying of the CFD refinement and the sampling every time. If one tree is reused instead, it stays coarse around every value except the one it was built for.

Let a caller ask for further iso values when building the tree, with or without an explicit maximum level, and refine wherever any of them is crossed. NaN should be refused as a further value. Trees built for a single value must come out as they do today.

The tree takes one threshold, IsoLevel, and SplitOnNode is where that threshold decides anything. It looks at a start, mid and end node along one axis and returns false when all three values lie strictly below IsoLevel or all three lie strictly above it. Otherwise, provided the nodes and edges exist, it returns true. The header comment says the same from further away: the passes mark axes where values straddle IsoLevel, split those voxels and fill the new nodes by averaging.

The limit is therefore in what counts as interesting, and the stored data has no part in it. ValueFunc yields a value per node, and according to the header both the sampling and the averaging of neighbours are independent of the threshold. A tree built for one value already carries the numbers needed to cut a surface at another. What it lacks is resolution there, because no crossing of the second value ever leads to a split.

I know that the post-processing code builds this tree from DataOctree, Variable.GetValue and a single IsoValue cast to float, and clears it afterwards. Nested surfaces of one variable done that way need one construction per value, each replaying the CFD split history and sampling the nodes again. That repeated work is the cost I want to make avoidable, without obliging the existing call to change.

The most direct alternative is to turn IsoLevel into a collection. I decide against it because IsoLevel is an internal settable property that other classes may read, and a single surface remains the ordinary case. Keeping it as the main level and placing a second, read-only list called AdditionalIsoLevels next to it leaves every present use of the property compiling with the same meaning. The list starts out empty, so even the parameterless constructor leaves it usable.

Another option is to let the caller change IsoLevel after construction and run DivideVoxels again. It is internal, so that would be possible, but every further value would then bring its own passes over a tree the earlier values had already refined. The outcome would depend on the order of the values, and the limit of two passes named in the header would stop meaning anything. Testing all levels within the same pass keeps that limit and treats the values alike.

The levels have to be known before refinement, and refinement happens inside the constructor, so a constructor argument is the natural way in. I add one overload that takes the further values after isoLevel and uses the CFD octree's own maximum level, and one that also takes maxLevel. They mirror the two forms that exist now. The present maxLevel constructor passes on an empty sequence, which keeps one body for all of them.

Overload resolution deserves a moment, since two constructors now have four parameters. One ends in an int and the other in a sequence of floats. No int converts to a sequence, so a call with a maximum level still binds where it does today, and the three-argument call has only one candidate. Only a bare null literal in fourth place picks the new form, and such a call does not compile at present, because null is no int.

For the test itself I pull the two strict comparisons out into a small method that takes the three nodes and a level. A second method asks it about IsoLevel first and then about each additional level, stopping at the first crossing. Passing the nodes instead of their values keeps the comparison written against the same Value members as before. SplitOnNode keeps its signature and its handling of missing nodes and edges, and only its innermost decision is handed over.

Take the values 0.6, 0.8 and 0.9 with IsoLevel 0.5. The present condition finds all three above 0.5 and returns false. With no additional levels the new code finds the same for 0.5, has an empty list to walk, and returns false as well. With 0.9 as an additional level, the check on 0.5 again finds no crossing, but for 0.9 the values are not all below, since the last one equals it, and not all above either. The answer becomes true.

The opposite case is 0.2, 0.4 and 0.7 with IsoLevel 0.5. Today neither half of the condition holds, so the method returns true. In the new form the main level alone settles it and the further levels are never consulted. Adding levels can thus turn a false into a true but never the reverse, which is what I want: refinement for the main surface is not given up in favour of the others.

NaN needs separate thought. Every ordered comparison with NaN is false, so a NaN level is neither above nor below anything, and the test would report a crossing at every complete triple of nodes. The tree would then be split wherever a triple can be tested, with no surface to show for it. I refuse NaN among the further values with an ArgumentException before any voxel is created. The main level keeps its present behaviour, because changing what existing calls get is outside this work.

Repeated values do no harm to the result, but they would cost extra comparisons at every mid node that crosses nothing. I drop duplicates, along with any value equal to the main level, while copying the sequence into an array. The copy also means that a caller who later alters the list it passed in does not alter the tree's record of what it was refined for. A null sequence fails in that same statement with the usual ArgumentNullException.

One consequence is worth accepting openly. A tree refined for several values is finer than one refined for the main value alone, so the main surface may pass through voxels that were split on account of another level. Its mesh can then differ from that of a single-level tree. That only concerns callers who ask for more levels, and it is inherent in sharing one tree. The voxel count also grows with each value, so a long list is probably a poor bargain.

A test should first pin that the three-argument constructor and the one given an empty sequence yield equal voxel counts on every level. Next, on a CFD octree whose finer region crosses only the second value, passing that value should produce more voxels than leaving it out. Direct checks on SplitOnNode with the triples above cover the comparison, including exact equality with an additional level. Two last cases are NaN being refused, and duplicates being absent from AdditionalIsoLevels.

@@ -4,9 +4,10 @@
  * bounds with the CFD's i/j/k counts. It then replays the CFD split history level by level, links
  * each voxel to its CFD counterpart and samples ValueFunc at every node. At most two DivideVoxels
  * passes follow: each marks axes where the values around an edge or face mid node straddle
- * IsoLevel, splits those voxels, and fills the new nodes by averaging valued neighbours along an
- * axis. Node Flag is shared scratch state that the value-setting steps leave false when they
- * finish.
+ * IsoLevel or any of AdditionalIsoLevels, splits those voxels, and fills the new nodes by
+ * averaging valued neighbours along an axis. One tree can therefore serve several isosurfaces of
+ * the same variable. Node Flag is shared scratch state that the value-setting steps leave false
+ * when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         // Delegate returning the value to be used for the Octree
         internal Func<CFDNode, float> ValueFunc { get; set; }
         /// <summary>
-        /// Threshold for SplitOnNode. The comparisons are strict, so a node value exactly equal to
-        /// it counts as a crossing.
+        /// Main threshold for SplitOnNode. The comparisons are strict, so a node value exactly
+        /// equal to it counts as a crossing.
         /// </summary>
         internal float IsoLevel { get; set; }
+        /// <summary>
+        /// Further thresholds for SplitOnNode, compared in the same way as IsoLevel. The list has
+        /// no duplicates, leaves out the main level given to the constructor, and is empty when the
+        /// tree is built for a single isosurface. It is fixed at construction, because the
+        /// refinement takes place there.
+        /// </summary>
+        internal IReadOnlyList<float> AdditionalIsoLevels { get; private set; } = new float[0];
 
         // Hides base Settings with the isosurface settings.
         private IsosurfaceOctreeSettings settings;
@@ -55,6 +63,17 @@
 
         internal IsosurfaceOctree(CFDOctree dataOctree, Func<CFDNode, float> func, float isoLevel)
             : this(dataOctree, func, isoLevel, dataOctree.Settings.MaxLevel) { }
+
+        /// <summary>
+        /// Initializes and creates an octree that is refined around several iso levels, using the
+        /// maximum level of the CFD octree.
+        /// </summary>
+        /// <param name="dataOctree"></param>
+        /// <param name="func"></param>
+        /// <param name="isoLevel">Main iso level</param>
+        /// <param name="additionalIsoLevels">Further iso levels to refine around</param>
+        internal IsosurfaceOctree(CFDOctree dataOctree, Func<CFDNode, float> func, float isoLevel, IEnumerable<float> additionalIsoLevels)
+            : this(dataOctree, func, isoLevel, dataOctree.Settings.MaxLevel, additionalIsoLevels) { }
 
 
         /// <summary>
@@ -65,11 +84,32 @@
         /// <param name="isoLevel"></param>
         /// <param name="maxLevel"></param>
         internal IsosurfaceOctree(CFDOctree dataOctree, Func<CFDNode, float> func, float isoLevel, int maxLevel)
+            : this(dataOctree, func, isoLevel, maxLevel, Enumerable.Empty<float>()) { }
+
+        /// <summary>
+        /// Initializes and creates a new instance of an octree based on the CFD octree, refined
+        /// wherever the main iso level or one of the additional iso levels is crossed.
+        /// </summary>
+        /// <param name="dataOctree"></param>
+        /// <param name="func"></param>
+        /// <param name="isoLevel">Main iso level</param>
+        /// <param name="maxLevel"></param>
+        /// <param name="additionalIsoLevels">Further iso levels to refine around; NaN is refused</param>
+        internal IsosurfaceOctree(CFDOctree dataOctree, Func<CFDNode, float> func, float isoLevel, int maxLevel, IEnumerable<float> additionalIsoLevels)
             : this()
         {
             this.DataOctree = dataOctree;
             this.ValueFunc = func;
             this.IsoLevel = isoLevel;
+
+            // Repeated levels would only repeat the same comparisons, so each is kept once.
+            float[] furtherLevels = additionalIsoLevels.Where(l => l != isoLevel).Distinct().ToArray();
+            if (furtherLevels.Any(float.IsNaN))
+            {
+                // No value is above or below NaN, so it would count as crossed everywhere.
+                throw new ArgumentException("An additional iso level must not be NaN.", nameof(additionalIsoLevels));
+            }
+            this.AdditionalIsoLevels = furtherLevels;
 
             // The root voxel is created before Create and linked to the CFD root voxel. This
             // matters because voxel construction and node positioning read Root.DataOctree, which
@@ -204,7 +244,8 @@
         }
 
         /// <summary>
-        /// Returns true if the iso level is crossed around the given mid node in the given direction
+        /// Returns true if the main iso level or any additional iso level is crossed around the
+        /// given mid node in the given direction
         /// </summary>
         /// <param name="midNode">Mid node</param>
         /// <param name="d">Direction</param>
@@ -212,8 +253,9 @@
         internal bool SplitOnNode(IsosurfaceNode midNode, int d)
         {
             // Looks at the three nodes start, mid and end along axis d, and returns false if any
-            // of them or their edges are missing. With IsoLevel 0.5, values 0.2, 0.4, 0.7 give
-            // true; 0.6, 0.8, 0.9 give false; any value of exactly 0.5 gives true.
+            // of them or their edges are missing. With IsoLevel 0.5 and no additional levels,
+            // values 0.2, 0.4, 0.7 give true; 0.6, 0.8, 0.9 give false; any value of exactly 0.5
+            // gives true. With 0.9 as an additional level, 0.6, 0.8, 0.9 give true as well.
             if (midNode != null)
             {
                 IsosurfaceEdge minusEdge = midNode.GetMinusEdge(d);
@@ -224,16 +266,41 @@
                     IsosurfaceNode endNode = plusEdge.EndNode;
                     if (startNode != null && endNode != null)
                     {
-                        if ((startNode.Value < IsoLevel && midNode.Value < IsoLevel && endNode.Value < IsoLevel) ||
-                            (startNode.Value > IsoLevel && midNode.Value > IsoLevel && endNode.Value > IsoLevel))
-                        {
-                            return false;
-                        }
-                        return true;
+                        return CrossesAnyIsoLevel(startNode, midNode, endNode);
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the values of the three nodes cross IsoLevel or any of
+        /// AdditionalIsoLevels. The first crossing found settles the answer.
+        /// </summary>
+        private bool CrossesAnyIsoLevel(IsosurfaceNode startNode, IsosurfaceNode midNode, IsosurfaceNode endNode)
+        {
+            if (CrossesLevel(startNode, midNode, endNode, IsoLevel))
+            {
+                return true;
+            }
+            for (int i = 0; i < AdditionalIsoLevels.Count; i++)
+            {
+                if (CrossesLevel(startNode, midNode, endNode, AdditionalIsoLevels[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only if all three node values lie strictly on the same side of the level.
+        /// </summary>
+        private static bool CrossesLevel(IsosurfaceNode startNode, IsosurfaceNode midNode, IsosurfaceNode endNode, float level)
+        {
+            bool allBelow = startNode.Value < level && midNode.Value < level && endNode.Value < level;
+            bool allAbove = startNode.Value > level && midNode.Value > level && endNode.Value > level;
+            return !allBelow && !allAbove;
         }
 
         internal bool DivideVoxels()
